The turtle can draw outlines but cannot colour them in. A program that walks the turtle round a triangle or a star gets bare lines, and the only colour it can choose is the pen's. Let a program mark where a filled shape begins and ends, and choose its fill colour separately from the pen colour, starting as black. The area the turtle walks round in between should be coloured in, with the outline still showing on top. It should also work with the pen up, giving a shape without an outline. Programs that never ask for a fill must draw exactly as before.

Today a move has only one visible product besides the turtle's own new place: while isPenDown is true, MoveTo builds a Line from the old position to the new one. Each Line stands alone. Nothing remembers that several moves in a row went round an area, so there is nothing to colour in, and ペン色 is the only colour a program can set. The need is for the control to remember the path between two moments and turn it into one shape.

I want two commands in the same style as the pen commands, 塗り始める and 塗り終える, plus a 塗り色 property beside ペン色. Since these are words the user's program says, they should read like the existing verbs. An alternative is a single command that takes a list of points, but that throws away what makes a turtle pleasant: the shape comes from walking it. Reusing ペン色 for the fill would be smaller, but then the outline and the inside could never differ.

The recording belongs in MoveTo, since that is where a step's start and end are both known, and it has to sit outside the isPenDown branch so that a shape can be walked with the pen up. The half-size offsets xx and yy are currently computed inside that branch. They have to move above it, because the corners need the same shift from top-left to centre as the lines do. With the pen down the line still receives the same two values, and with the pen up and no fill under way they are simply unused.

I record both ends of each step instead of only the destination. In an unbroken walk this repeats each corner, which costs nothing: a zero-length side does not alter a filled area. The gain is that if currentPos is ever reassigned between two moves, the next move still contributes its true starting point, and the outline does not cut a corner. It also means that starting a fill needs no special first point.

Stacking order matters. If the polygon only joined the canvas at the end, it would cover the inner half of every line just drawn, or I would have to remember an index that other children could shift. So 塗り始める inserts an empty Polygon just below the last child straight away. Lines drawn later should land above it, assuming they are inserted at that same place, which is worth confirming on screen. The points and brush are assigned only in 塗り終える, so the area appears all at once, in the colour chosen at that moment.

Take a turtle of 40 by 40 at (150,150) with the pen down, sent by 移動 to (250,150), then (250,250), then back to (150,150). Under the present lines the canvas gets three lines joining (170,170), (270,170) and (270,270), with an empty middle. With a fill started before and ended after, the same three lines come out, and the polygon receives six points: those three corners, each twice. That is the same triangle, now coloured. With the pen up, today's result is nothing at all, and the new result is the coloured triangle alone.

A five-pointed star walked in one stroke crosses itself. The default even-odd rule would leave its centre empty, which is surprising when asking for the shape to be coloured, so I set FillRule.Nonzero. Starting again while a fill is under way leaves the current one running, and ending without a start does nothing. A fill with no moves, or only one, encloses no area and shows nothing. Starting a fill needs a Canvas as parent, just as drawing a line does.

A test should pin down the six points for the triangle, the same points with the pen up, and the polygon's index being lower than that of the lines drawn during the fill. It should also check that 塗り色 starts black and leaves ペン色 alone, that a second start adds no second polygon, and that moves made after 塗り終える do not extend the finished shape.

@@ -137,6 +137,34 @@
 		}
 
 		[自分("を")]
+		public void 塗り始める()
+		{
+			if (fillShape != null)
+			{
+				return;
+			}
+			// The shape joins the canvas while still empty, so that lines drawn later lie above it.
+			Canvas c = Parent as Canvas;
+			var shape = new Polygon();
+			shape.FillRule = FillRule.Nonzero;
+			c.Children.Insert(c.Children.Count - 1, shape);
+			fillShape = shape;
+			fillPoints = new PointCollection();
+		}
+
+		[自分("を")]
+		public void 塗り終える()
+		{
+			if (fillShape == null)
+			{
+				return;
+			}
+			fillShape.Points = fillPoints;
+			fillShape.Fill = new SolidColorBrush(fillColor);
+			fillShape = null;
+		}
+
+		[自分("を")]
 		public void 移動([へ]Point 位置)
 		{
 			MoveTo(位置);
@@ -159,6 +187,12 @@
 		{
 			get { return thickness; }
 			set { thickness = value; }
+		}
+
+		public Color 塗り色
+		{
+			get { return fillColor; }
+			set { fillColor = value; }
 		}
 
 		public Color ペン色
@@ -191,12 +225,18 @@
 			a.Top = value.Y;
 			Margin = a;
 
+			// Margin places the control's top-left corner, so half the size is added to make
+			// lines and filled shapes run between centres.
+			double xx = Width / 2;
+			double yy = Height / 2;
+			if (fillShape != null)
+			{
+				// Both ends are kept, so a move that starts somewhere new still adds its start.
+				fillPoints.Add(new Point(currentPos.X + xx, currentPos.Y + yy));
+				fillPoints.Add(new Point(value.X + xx, value.Y + yy));
+			}
 			if (isPenDown)
 			{
-				// Margin places the control's top-left corner, so half the size is added to make
-				// the line run between centres.
-				double xx = Width / 2;
-				double yy = Height / 2;
 				Canvas c = Parent as Canvas;
 				Line l = new Line();
 				l.X1 = currentPos.X + xx;
@@ -223,5 +263,8 @@
 		private SolidColorBrush penBrush;
 		private Color penColor;
 		private double thickness = 1;
+		private Color fillColor = Colors.Black;
+		private Polygon fillShape;
+		private PointCollection fillPoints;
 	}
 }
